The packet shell gives an order ID, a received date and an estimated arrival as three separate values, so anyone reading a packet list has to work out for themselves whether the material is here, still coming or late. Views need an OrderStatus text they can bind to that states this in a few words and stays blank when the packet has no order.

Today the shell exposes OrderID, OrderRecDate and OrderETA, each a plain Get of one value. Nothing combines them. The question on the factory floor is whether the ordered material has arrived, and answering it means reading two dates together, knowing that one overrides the other, and comparing the second with today. Every view that wants the answer has to repeat that logic, and a raw date column probably shows a meaningless minimum date when nothing has been entered.

I want the rule in one getter-only string, OrderStatus, beside the values it reads. It does not call Get itself: it goes through the three existing properties, so each value is still fetched under its own name and no new mapping is needed. Adding a mapped column would be the other route, but the answer is not a stored field, and part of it depends on the current day. An enum would suit code that branches on the state, yet the need here is display, and Issues already sets the precedent of a property that shapes its value into readable text.

The order of the checks matters. An empty OrderID gives an empty string, because a packet without an order is not necessarily a problem and should not draw the eye. Guid.Empty is already how the packet list tests for an absent link in its own filters. A received date wins over any arrival estimate, so late material stops reading as overdue once it is in. With neither date the text is "On order". I treat DateTime.MinValue as an unset date; since these getters return a non-nullable DateTime that is probably what a blank column yields, but it is worth confirming against real data.

Take a packet with an order, no received date and an estimate of 3 March 2025, viewed on 10 March 2025. At present a view gets an ID, a minimum date and 3 March, and must draw its own conclusion; with OrderStatus it gets "Overdue, expected 03 Mar 2025" in an English culture. If the same item is then received on 11 March, the text becomes "Received 11 Mar 2025". An estimate for today still reads as expected, since the comparison uses whole days and only an earlier day counts as late.

The existing order properties keep their names, types and values, and so do FactoryID, JobID and Serial, which the list and details view models read. The file's opening comment says each property pulls one mapped column, which stops being true, so it has to name the exception. Tests should pin the blank result, "On order", received taking precedence over a past estimate, and the boundary between yesterday and today. The getter reads the system clock, so those date cases should be built relative to DateTime.Today. Showing the text in a particular view is a separate binding.

@@ -1,6 +1,7 @@
 /*
- * Presents a manufacturing packet as getter-only properties, each pulling one mapped column
- * through Get, with ConfigureColumns tying every name to a packet field or a path through the
+ * Presents a manufacturing packet as getter-only properties. OrderStatus sums up the order values;
+ * every other property pulls one mapped column through Get, with ConfigureColumns tying its name
+ * to a packet field or a path through the
  * linked setout, job, stage, template, factory, order item and consignment. No property has a
  * setter, so this shell only displays packet data. TextSearchValues passes a subset of the text
  * columns to searching.
@@ -59,6 +60,32 @@
     public Guid OrderID => Get<Guid>();
     public DateTime OrderRecDate => Get<DateTime>();
     public DateTime OrderETA => Get<DateTime>();
+
+    /// <summary>
+    /// Short text for display, worked out from the three order values above and so not mapped to a
+    /// column. Blank without an order; a received date takes precedence over the estimated arrival,
+    /// which only counts as overdue from the day after it.
+    /// </summary>
+    public string OrderStatus
+    {
+        get
+        {
+            if (OrderID == Guid.Empty)
+                return "";
+
+            var received = OrderRecDate;
+            if (received != DateTime.MinValue)
+                return $"Received {received:dd MMM yyyy}";
+
+            var eta = OrderETA;
+            if (eta == DateTime.MinValue)
+                return "On order";
+
+            return eta.Date < DateTime.Today
+                ? $"Overdue, expected {eta:dd MMM yyyy}"
+                : $"Expected {eta:dd MMM yyyy}";
+        }
+    }
 
     /// <summary>
     /// Issues maps to Problem.Notes, read as a string array and joined with newlines, so notes
